A caller that needs several numbers from a counter in Progressivi can only take them one at a time through TrovaProgressivo. Another caller can step in between two calls, so the numbers may not be consecutive, and every number costs its own round of queries. We want callers to be able to reserve a run of consecutive numbers in one request and learn the first and last of it. A quantity below 1 must be refused with a message and leave the counter alone, and a run that could not really be reserved must be reported in errore. Single-number callers keep today's results.

TrovaProgressivo hands out exactly one number per call. Its server statement sets Progressivo to Progressivo + 1 and then selects the new value for the same Tipologia and Codice, and that value ends up in iProgressivo. The step is a literal 1 inside the SQL text and the signature has no place for a quantity, so a caller who wants five numbers has to call five times.

Calling in a loop is safe for uniqueness but not for adjacency. The comment above the statement says the row lock lasts until the increment and the read are both done, and that covers one call only. With the counter at 40, two callers looping at the same time can end up with 41, 43, 44 on one side and 42, 45 on the other. Nothing is duplicated, but neither side holds a run it can describe by its two ends.

The statement already does almost everything needed. If the step becomes a parameter, a single update moves the counter by the whole quantity under the same lock, and the selected value is the last number of the run. The first number follows by arithmetic: last minus quantity plus 1. I prefer this to a loop inside the method, which would keep both the interleaving and the repeated queries, and to computing the new value in memory and writing it through the ordinary update, which sets Progressivo to a value held by the client and would let two callers overwrite each other.

TrovaProgressivo has to keep its signature, so I move its body into a new method, TrovaIntervalloProgressivi, which takes the quantity and returns both ends, and I let TrovaProgressivo call it with a quantity of 1. That leaves one copy of the lookup and increment logic instead of two that could drift apart. With a quantity of 1 the first and last numbers coincide, so the wrapper simply discards the first. Its existing summary stays true: it never passes an invalid quantity, so it still returns false only on an exception.

Take a counter at 40. Today one call runs the update with + 1, reads back 41 and returns 41. Afterwards the same call passes 1 as the quantity, reads back 41, and returns 41 again. A request for five numbers runs the update with + 5, reads back 45, and returns 41 as the first and 45 as the last. The next single call then gets 46, because the stored value is still the last number handed out.

A quantity of zero or less needs an explicit answer. Zero would leave the counter where it is and yield a first number one above the last, and a negative quantity would move the counter backwards, so later callers would receive numbers already in use. I reject anything below 1 before the try block, with a message in errore, both ends at 0 and a false return. No query has run by then, so the counter cannot have moved.

The less obvious case is the fallback. When the statement gives back null or DBNull, the present code takes the value from the row it reads afterwards. That can happen when the row's Codice is null, since an equality comparison with null matches nothing, or when Progressivo itself is null, since null plus a number stays null. For a single number I must keep that behaviour, because existing callers get it today. For a run it would be misleading: a row still at 40 would be reported as 36 to 40, numbers that were never reserved, and a null Progressivo would give -4 to 0.

So for a quantity above 1 I accept only the value that the increment itself returned. If there is none, both ends stay at 0 and errore says that the interval was not reserved. The method still returns true in that case, which matches how a missing counter is already signalled according to the summary of TrovaProgressivo: the caller has to look at errore as well. I state this in the new summary, because a boolean alone would be easy to misread.

The quantity travels as an Int parameter beside the ones AddParameters already supplies, so the SQL text stays fixed. If the sum exceeds the range of the column the server should raise an error, and that goes through the same exception path as any other failure. Three comments need to follow the behaviour: the class summary on what Progressivo holds, the note on the lock, and the note on which value takes precedence after the update.

Tests should pin down the run from 41 to 45 on a counter at 40, followed by a single call returning 46. They should also check that quantities 0 and -1 return false with a message and leave the counter unchanged, that a row with a null Progressivo gives 0 for a single call but an error message for a run, and that two concurrent requests for runs never overlap.

@@ -17,7 +17,7 @@
 	#region  Progressivi
     /// <summary>
     /// One counter row per Tipologia and Codice pair. Progressivo holds the last number handed out
-    /// for that pair.
+    /// for that pair, either on its own or as the end of an interval reserved in one request.
     /// </summary>
     public class Progressivi : EntityGeneric
     {
@@ -497,8 +497,34 @@
         /// </summary>
         public static bool TrovaProgressivo(Utility.ClsStrutture.enumTipologiaProgressivo tipoProgressivo, int? codice, out int iProgressivo, out string errore)
         {
-            iProgressivo = 0;
+            int iPrimoProgressivo;
+            return TrovaIntervalloProgressivi(tipoProgressivo, codice, 1, out iPrimoProgressivo, out iProgressivo, out errore);
+        }
+        /// <summary>
+        /// Reserves quantita consecutive numbers of the counter for the type in a single increment
+        /// and returns both ends of the interval. Returns false on an exception or when quantita is
+        /// less than 1, with the details in errore. A missing counter, or an interval that could
+        /// not be reserved, still returns true, leaves both ends at 0 and puts a message in errore,
+        /// so callers must check errore as well.
+        /// </summary>
+        /// <param name="tipoProgressivo">Tipo di progressivo</param>
+        /// <param name="codice">Codice della categoria, usato solo dai registri per categoria</param>
+        /// <param name="quantita">Quantità di numeri consecutivi da riservare, almeno 1</param>
+        /// <param name="iPrimoProgressivo">Primo numero riservato</param>
+        /// <param name="iUltimoProgressivo">Ultimo numero riservato</param>
+        /// <param name="errore">Messaggio di errore, vuoto se non ci sono errori</param>
+        public static bool TrovaIntervalloProgressivi(Utility.ClsStrutture.enumTipologiaProgressivo tipoProgressivo, int? codice, int quantita, out int iPrimoProgressivo, out int iUltimoProgressivo, out string errore)
+        {
+            iPrimoProgressivo = 0;
+            iUltimoProgressivo = 0;
             errore = string.Empty;
+
+            // Zero or a negative quantity would leave the counter still or move it backwards.
+            if (quantita < 1)
+            {
+                errore = "La quantità di progressivi richiesta deve essere almeno 1!";
+                return false;
+            }
 
             try
             {
@@ -563,11 +589,12 @@
                 {
                     // The counter is incremented on the server and read back in the same
                     // transaction, which holds the row lock until both are done, so each caller
-                    // receives its own number.
+                    // receives its own numbers. The value read back is the last one reserved.
                     SqlCommand cmdIncremento = new SqlCommand();
                     rec.AddParameters(cmdIncremento);
+                    cmdIncremento.Parameters.Add("@Quantita", System.Data.SqlDbType.Int).Value = quantita;
                     cmdIncremento.CommandText = "UPDATE Progressivi" +
-                        " SET Progressivo = Progressivo + 1" +
+                        " SET Progressivo = Progressivo + @Quantita" +
                         "  WHERE Tipologia = @Tipologia AND Codice = @Codice" +
                         " SELECT Progressivo FROM Progressivi WHERE Tipologia = @Tipologia AND Codice = @Codice";
                     nuovoProgressivo = TnetSql.ExecuteScalar(cmdIncremento);
@@ -575,7 +602,8 @@
 
                 rec = null;
                 // The row is read back after the update; the value returned by the update itself
-                // takes precedence when present.
+                // takes precedence when present. For more than one number it is the only value
+                // accepted, because the row alone does not prove that the interval was reserved.
                 // The type-only lookup is repeated before the key lookup that overrides it.
                 rec = Progressivi.GetByTipologia(tipologia);
 
@@ -590,7 +618,16 @@
 
                 if (rec != null)
                 {
-                    iProgressivo = (nuovoProgressivo != null && nuovoProgressivo != System.DBNull.Value) ? Convert.ToInt32(nuovoProgressivo) : Convert.ToInt32(rec.Progressivo);
+                    bool incrementoLetto = nuovoProgressivo != null && nuovoProgressivo != System.DBNull.Value;
+                    if (incrementoLetto || quantita == 1)
+                    {
+                        iUltimoProgressivo = incrementoLetto ? Convert.ToInt32(nuovoProgressivo) : Convert.ToInt32(rec.Progressivo);
+                        iPrimoProgressivo = iUltimoProgressivo - quantita + 1;
+                    }
+                    else
+                    {
+                        errore = "Il progressivo non è stato incrementato: l'intervallo richiesto non è stato riservato!";
+                    }
                 }
                 else
                 {
